When identifying someone in a photo, the square jumps away from where the user put it as soon as a person is chosen. Someone who first frames a face and then finds the name, or who corrects a wrong name afterwards, has to aim the square again. A square placed by hand should stay put whoever is chosen. Squares nobody has touched should keep following the person as they do today. There should also be a way back to the automatic square, and the dialog should be able to tell when a placed square would replace one already recorded for that person.

The dialog has one square, Crop, and one person, Person. Whenever Person becomes someone, OnPersonChanged assigns Crop = SquareFor(value.Id), which is the region on that person's link to the photo or, failing that, the default square. The assignment is unconditional. It makes no difference whether the square is still where the dialog put it or whether the user has just dragged it onto a face.

That hurts in two ordinary sequences. In the first, the user frames a face and then picks the name, and the square jumps off the face. In the second, the user picks the wrong name, drags the square, uses ChangePerson and picks the right name. Clearing leaves the square alone, as the comment in OnPersonChanged says, but the next pick moves it. The work is lost exactly when the user corrects something else.

The cause is that Crop carries no trace of who set it. The setter is public, so the view can move the square, and the view model writes through the same setter when it aims. I need to tell the two apart. The generated OnCropChanged hook is the natural place, because every real change passes through it. A private _aiming flag is raised around the dialog's own assignments, and any change that arrives with the flag down counts as a placing by hand and sets IsSquarePlaced.

I consider remembering a placed square per person, so that going from one person to another and back restores each one's square. That handles the second sequence badly: the square was dragged while the wrong person was chosen, so it would be filed under the wrong name and the right person would still get the default. Help speaks of one square going onto one person, and confirming needs just one person. The simplest rule that fits is that a hand-placed square belongs to the face, and choosing a name says whose face it is. So once IsSquarePlaced is true, OnPersonChanged leaves Crop alone.

Take a photo with no link for Ole. The dialog opens with nobody chosen and Crop at the default square D. The user drags it to S and picks Ole. Today OnPersonChanged runs SquareFor with Ole's id, finds no link, and Crop goes back to D. With the new rule the drag reaches OnCropChanged with _aiming false, IsSquarePlaced becomes true, and picking Ole leaves Crop at S. If the user never drags, IsSquarePlaced stays false and picking Ole gives D, the same as now.

Now take Kari, who already has region R on her link. Without a drag, picking her gives R both today and afterwards. With a drag to S first, today gives R and the new behaviour keeps S. I think S is right, since it is the latest deliberate act and it is what the user sees on the photo. But it opens a case that hardly arose before through choosing alone: confirming now carries S for someone who already has R. ReplacesRecordedSquare therefore reports true when the square is placed, a person is chosen and that person has a recorded region, so the view can say so before the user confirms.

Keeping the square also takes away an accidental escape. Today, clearing the person and picking them again brings the recorded or default square back. After this change it no longer does once the square is placed, so there has to be an explicit way. ResetSquare lowers IsSquarePlaced and aims again for Person?.Id. Its command is only enabled while a square is placed, which the notification on IsSquarePlaced keeps up to date. With nobody chosen, it passes null and so returns to the same square the dialog opens with.

ReplacesRecordedSquare needs to know whether a region exists, and SquareFor blurs that by falling back to the default. I split the lookup out as RecordedSquareFor, which returns null when there is none, and SquareFor becomes that or the default. The link match is kept as it stands, including the odd case where a null id matches a link that is not to a person. The new property never asks with a null id, because it requires a person first.

The constructor needs care. It assigns Crop before Person, and at that moment an unguarded OnCropChanged would see a change and take the opening square for one placed by hand, after which no pick would ever aim it. So I raise _aiming around that assignment. I keep it as a direct assignment to Crop instead of calling the new Aim helper, so the compiler can still see the property being set during construction. A person given by the caller then goes through OnPersonChanged with IsSquarePlaced false and is aimed at the same square again.

In Aim the flag is lowered in a finally block. Assigning Crop raises notifications, and a handler that threw would otherwise leave the flag up and make every later drag look automatic. Holding the flag for the whole assignment has a second benefit: if a bound control writes a rounded square back at once, that also counts as part of the aiming. A control that corrects the square later, for instance when Picture arrives, would be mistaken for the user. Whether the crop control does that still has to be checked.

For callers nothing has to change. The place that sets a person's picture passes someone who is already known and reads dialog.Crop when it is done. Crop keeps its type and its public setter, and the opening square is the same. The constructor signature and the confirm rule are untouched. The only difference that existing use can notice is the intended one, that choosing a person no longer overrides a square set from outside.

The view probably needs a button for the reset command and a line of text for the replacement warning. Both need wording and layout that belong elsewhere, and the view model is useful before they exist, since the square stays put without any new binding. I put no user-facing text here for that reason.

Tests should pin down the sequences, not the flag. Opening without a person and choosing one moves the square to the recorded region or the default. Setting Crop first and then choosing keeps it, and so does clearing and choosing another person. Resetting restores the chosen person's own square, disables the command, and lets the next choice aim again. ReplacesRecordedSquare is true only with a placed square and a person who has a region, and goes false after a reset. One test should also open with a given person and check that IsSquarePlaced starts false.

@@ -15,11 +15,16 @@
 /// <summary>
 /// Identifies a person in a photograph by placing a square over the photo. The square marks the
 /// part of the photo used as the person's picture. Completes with the person and the square as
-/// pixels of the full image.
+/// pixels of the full image. Until the square is placed by hand it is aimed for whoever is
+/// chosen; after that it stays where it was placed.
 /// </summary>
 public sealed partial class PersonPictureDialogViewModel : DialogViewModel
 {
 	private readonly IReadOnlyList<MediaLinkRecord> _links;
+
+	// True while the dialog itself moves the square, which is how OnCropChanged tells that from a
+	// square placed by hand.
+	private bool _aiming;
 
 	public PersonPictureDialogViewModel(IDatabaseService database, MediaThumbnails? thumbnails,
 		Action<Action> onUiThread, Guid mediaId, MediaFileRecord file,
@@ -30,7 +35,10 @@
 		_links = links;
 		// The square is set before the person so the generated OnPersonChanged does not run
 		// against an unset crop; a given person keeps the square found for them.
+		// This first square is the dialog's own, not one placed by hand.
+		_aiming = true;
 		Crop = SquareFor(person?.Id);
+		_aiming = false;
 		Person = person;
 		// A person given by the caller cannot be changed, since no search is made for them.
 		if (person is null)
@@ -65,29 +73,64 @@
 	/// The square over the photo, in pixels of its full-size image.
 	/// </summary>
 	/// <remarks>
-	/// Where that square was left for this person on the record, or otherwise the default square
-	/// of the person's picture.
+	/// Where it was placed by hand, whoever is chosen. Until it is placed: where that square was
+	/// left for this person on the record, or otherwise the default square of the person's
+	/// picture.
 	/// </remarks>
 	[ObservableProperty]
 	public partial MediaCrop Crop { get; set; }
 
-	/// <summary>Changing who they are re-aims the square.</summary>
+	/// <summary>Whether the square is where it was placed by hand, rather than where the dialog
+	/// aimed it.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(ReplacesRecordedSquare))]
+	[NotifyCanExecuteChangedFor(nameof(ResetSquareCommand))]
+	public partial bool IsSquarePlaced { get; private set; }
+
+	/// <summary>A square moved by anything but the dialog itself is placed by hand.</summary>
+	partial void OnCropChanged(MediaCrop value)
+	{
+		if (!_aiming) IsSquarePlaced = true;
+	}
+
+	/// <summary>Changing who they are re-aims the square, unless it was placed by hand.</summary>
 	partial void OnPersonChanged(PersonOption? value)
 	{
-		// Clearing the person leaves the square where it was, so picking someone again re-aims it
-		// from their link or the default.
-		if (value is not null) Crop = SquareFor(value.Id);
+		// Clearing the person leaves the square where it was. Picking someone again re-aims it
+		// from their link or the default, but a square placed by hand marks the face meant, and
+		// only the name is being changed.
+		if (value is not null && !IsSquarePlaced) Aim(value.Id);
+	}
+
+	/// <summary>Moves the square to the one for this person without counting it as placed by
+	/// hand.</summary>
+	private void Aim(Guid? personId)
+	{
+		_aiming = true;
+		try
+		{
+			Crop = SquareFor(personId);
+		}
+		finally
+		{
+			_aiming = false;
+		}
 	}
 
 	/// <summary>The person the photo is linked to, chosen with
 	/// <see cref="PersonSearch"/> or given by the caller; null until then.</summary>
 	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(HasPerson), nameof(Help))]
+	[NotifyPropertyChangedFor(nameof(HasPerson), nameof(Help), nameof(ReplacesRecordedSquare))]
 	[NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
 	public partial PersonOption? Person { get; private set; }
 
 	/// <summary>Whether <see cref="Person"/> is someone.</summary>
 	public bool HasPerson => Person is not null;
+
+	/// <summary>Whether confirming puts a square placed by hand in the place of one the record
+	/// already has for <see cref="Person"/>.</summary>
+	public bool ReplacesRecordedSquare =>
+		IsSquarePlaced && Person is { } who && RecordedSquareFor(who.Id) is not null;
 
 	/// <summary>What is being asked: who the square should go onto, or asking who is in the
 	/// photo at all.</summary>
@@ -98,6 +141,15 @@
 	[RelayCommand]
 	private void ChangePerson() => Person = null;
 
+	/// <summary>Gives up the square placed by hand and aims it again for the person chosen, or
+	/// as the dialog opened when there is none.</summary>
+	[RelayCommand(CanExecute = nameof(IsSquarePlaced))]
+	private void ResetSquare()
+	{
+		IsSquarePlaced = false;
+		Aim(Person?.Id);
+	}
+
 	/// <summary>
 	/// Confirming requires a person; ConfirmCommand is re-queried whenever Person changes.
 	/// </summary>
@@ -105,13 +157,15 @@
 
 	/// <summary>The square for this person: where one is written on the record already, or else
 	/// the default square of a picture of the photo.</summary>
-	private MediaCrop SquareFor(Guid? personId)
+	private MediaCrop SquareFor(Guid? personId) =>
+		RecordedSquareFor(personId) ?? new PersonPicture(MediaId, default, File, null).Shown;
+
+	/// <summary>The square written on the record for this person; null when there is none.</summary>
+	private MediaCrop? RecordedSquareFor(Guid? personId)
 	{
-		// With a null id this matches a link that has no person, if any; otherwise the default
-		// square is used.
+		// With a null id this matches a link that has no person, if any.
 		var link = _links.FirstOrDefault(link => (link.EntityType == "person" ? link.EntityId : (Guid?)null) == personId);
-		return link?.Region
-			?? new PersonPicture(MediaId, default, File, null).Shown;
+		return link?.Region;
 	}
 
 	private async Task LoadAsync(MediaThumbnails thumbnails, Action<Action> onUiThread)
